The entity search test states each chunk's place twice: once as a hand-worked slot number and again as chunk coordinates, with a comment to tie the two together. Whoever moves a chunk or adds one must redo the sum, and a slip leaves a chunk stored in a slot that does not match its coordinates. The check on the full region also crams three expected rows and the code that builds the actual rows into two very long lines. Please have each chunk's place given once and the expected rows readable one by one, with every existing check kept exactly as strict.

The setup fills two regions through dictionaries keyed by slot number. Slots 33 and 66 hold chunks built with 1, 1 and 2, 2, and slot 1023 holds the partial chunk built with 31, 31. The key and the coordinates say the same thing in two notations, and only a comment explains that they belong together. Nothing in those lines makes them agree.

The cause is that the slot is worked out in the author's head. All three pairs fit one rule, z times 32 plus x: 1 and 1 give 33, 2 and 2 give 66, and 31 and 31 give 992 plus 31, which is 1023. If I let the test compute that, the coordinates become the only input and the explanatory comment has nothing left to explain. The setup then reads as a sheep in chunk 1, 1, a skeleton in 2, 2 and a zombie in 31, 31.

A smaller step would be to keep the dictionary initializers and compute only the key. That removes the arithmetic but still repeats the coordinates side by side on each line, so they could still drift apart. I prefer a small method per chunk format that takes the coordinates once and uses them for both the key and the chunk. Two short methods are plainer than one that receives the chunk builder as a delegate, and they keep the full and partial formats visible by name where the regions are filled.

To see the difference, suppose someone moves the skeleton's chunk to 2, 3. Today they must change the builder's arguments and also remember to turn 66 into 98; if they forget, the chunk for 2, 3 sits in slot 66. With the slot derived, passing 2 and 3 gives 3 times 32 plus 2, so 98 follows by itself. For the present values the keys come out as 33, 66 and 1023 again, so both regions are written with the same contents as now.

One thing the existing data cannot settle is the order of the axes, because every chunk lies on the diagonal and swapping x and z gives the same number. I take x as the fast axis, which is the usual region layout, and say so in a comment. A later case with an off-diagonal chunk would be the one to confirm it, and it would be worth checking then that the chunk builders take x first too, as they probably do.

The assertion on the zombie's chunk index should keep its literal 1023. If it called the same computation as the setup, a wrong formula could agree with itself and the check would lose its independence. Since the remark that 1023 is the last slot currently sits in the setup, where the number will no longer appear, it belongs beside that assertion instead.

The second awkward spot is the comparison for the full region. Three expected rows share one line, and the next line joins id, chunk, position, type and parent inside a lambda. I move the joining into a named method and put each expected row on its own line, so a changed entity touches one line. The strings themselves must not change. The sheep's row still ends with a blank after PASSIVE, because its parent is empty, and the spider's row still ends in Skeleton. Trimming that blank would look tidier, but it would alter what the comparison sees for no gain, so a short comment explains it instead.

No new test case is needed, because what is being verified does not change. The order of the three rows, the region keys, the single zombie match with its region and dimension, the slot of 1023 and the rounded position are all still asserted with the same values. Those assertions are also what guards this rearrangement: a zombie stored under the wrong key should show up in the index check, and a misjoined row would fail against the literal strings.

@@ -17,6 +17,28 @@
     [Collection("Working.GameType")]
     public class EntitySearchEntryTests
     {
+        // A region counts its chunk slots along x first, 32 to a row.
+        private static int Slot(int x, int z)
+        {
+            return z * 32 + x;
+        }
+
+        private static void AddFullChunk(Dictionary<int, object> chunks, int x, int z, TagNodeCompound entity)
+        {
+            chunks.Add(Slot(x, z), SearchTestWorld.FullChunk(x, z, entity));
+        }
+
+        private static void AddPartialChunk(Dictionary<int, object> chunks, int x, int z, TagNodeCompound entity)
+        {
+            chunks.Add(Slot(x, z), SearchTestWorld.PartialChunk(x, z, entity));
+        }
+
+        // The parent comes last, so the row of an entity without one ends in a blank.
+        private static string Describe(EntitySearchResult r)
+        {
+            return r.EntityId + " " + r.ChunkString() + " " + r.PositionString() + " " + r.EntityType + " " + r.Parent;
+        }
+
         [Fact]
         public void SearchListsTheEntitiesOfBothChunkFormatsWithTheirPlace()
         {
@@ -30,17 +52,13 @@
             skeleton.Add("Riding", SearchTestWorld.Entity("Spider", 16, 8.25, 69, 9.5));
             using (SearchTestWorld world = new SearchTestWorld())
             {
-                // Chunks in slots 33 and 66 are at chunk 1, 1 and 2, 2; the slot in the partial
-                // region is 1023, its last one.
-                world.WriteRegion(fullRegion, new Dictionary<int, object>
-                {
-                    { 33, SearchTestWorld.FullChunk(1, 1, SearchTestWorld.Entity("Sheep", 8, 17.5, 64, 18)) },
-                    { 66, SearchTestWorld.FullChunk(2, 2, skeleton) }
-                });
-                world.WriteRegion(partialRegion, new Dictionary<int, object>
-                {
-                    { 1023, SearchTestWorld.PartialChunk(31, 31, SearchTestWorld.Entity("Zombie", 20, 511, 12, 500.125)) }
-                });
+                Dictionary<int, object> fullChunks = new Dictionary<int, object>();
+                AddFullChunk(fullChunks, 1, 1, SearchTestWorld.Entity("Sheep", 8, 17.5, 64, 18));
+                AddFullChunk(fullChunks, 2, 2, skeleton);
+                world.WriteRegion(fullRegion, fullChunks);
+                Dictionary<int, object> partialChunks = new Dictionary<int, object>();
+                AddPartialChunk(partialChunks, 31, 31, SearchTestWorld.Entity("Zombie", 20, 511, 12, 500.125));
+                world.WriteRegion(partialRegion, partialChunks);
 
                 Dictionary<string, List<EntitySearchResult>> all, zombies;
                 using (EntitySearchEntry form = new EntitySearchEntry(world.Folder))
@@ -53,11 +71,16 @@
 
                 // Every region name is a key, in table order, even one that has no entities.
                 Assert.Equal(Constants.regionFileNames, all.Keys);
-                Assert.Equal(new[] { "Sheep 1, 1 17.5, 64, 18 PASSIVE ", "Skeleton 2, 2 8.25, 70, 9.5 ENEMY ", "Spider 2, 2 8.25, 69, 9.5 ENEMY Skeleton" },
-                    all[fullRegion].Select(r => r.EntityId + " " + r.ChunkString() + " " + r.PositionString() + " " + r.EntityType + " " + r.Parent));
+                Assert.Equal(new[]
+                {
+                    "Sheep 1, 1 17.5, 64, 18 PASSIVE ",
+                    "Skeleton 2, 2 8.25, 70, 9.5 ENEMY ",
+                    "Spider 2, 2 8.25, 69, 9.5 ENEMY Skeleton"
+                }, all[fullRegion].Select(r => Describe(r)));
                 EntitySearchResult zombie = Assert.Single(zombies.Values.SelectMany(r => r));
                 Assert.Equal(partialRegion, zombie.Region);
                 Assert.Equal(SearchTestWorld.Overworld, zombie.Dimension);
+                // Chunk 31, 31 fills slot 1023, the last one of its region.
                 Assert.Equal(1023, zombie.ChunkIndex.ChunkIndex);
                 // The z of 500.125 is shown with two decimals as 500.13.
                 Assert.Equal("511, 12, 500.13", zombie.PositionString());
